The fleet tab counts every task in its total but has only ten rows, so with 13 tasks the player reads 13 and sees ten, with no hint that the rest are missing. The count label should also say how many tasks have no row.

The count label is built from zs, iCount and iMax, so it shows the total number of entries against the limit and nothing else. The rows are a fixed bank held in S_TabTasks, ten of them, and iCount probably comes from a tally of every entry, including those that found no free row. Once the total passes ten, the label and the list disagree, and nothing on the tab explains the gap.

I want the label itself to account for the difference, because that is where the player meets the confusing number. Lowering iCount to the number of visible rows would make the two agree, but it would hide how many fleets are really in play against the limit. Adding more rows would only move the threshold. A short suffix after the existing text keeps the total honest and explains the shortfall. I use only digits and punctuation, so it needs no new language tag. The row count comes from S_TabTasks.Length, so the suffix follows the size of the bank.

With 13 entries and a limit of 15, the label today ends in "13/15"; with the suffix it ends in "13/15 (+3)". With 3 entries and a limit of 5 it ends in "3/5" both before and after, since the difference is negative and the suffix is empty. Exactly ten entries also give an empty suffix, because the difference is zero and every entry has a row.

A test should pin down the boundary: 0 and 10 entries leave the text as it is, and 11 adds " (+1)". The suffix is appended after string.Format has run, so it cannot disturb the placeholders. M3UIDefended calls Build with no arguments and needs no change. The label becomes a few characters longer in the overflow case, so its width on the prefab still has to be checked.

@@ -321,7 +321,8 @@
 		string zs = mb.GetLangByTag("fleetInMission") + "{0}/{1}";
 
 		// For example, 3 entries with a VIP limit of 5 appends "3/5" to the localized prefix.
-		teCountLabel.text = string.Format(zs, iCount, iMax);
+		// iCount also covers entries that found no row, so the suffix tells how many are not listed.
+		teCountLabel.text = string.Format(zs, iCount, iMax) + GetHiddenSuffix(iCount);
 
 
 
@@ -348,6 +349,26 @@
 
 
 
+	/// <summary>
+	/// Text for the entries that have no row: 13 entries on the ten rows give " (+3)". It is empty
+	/// when every entry has a row.
+	/// </summary>
+	static string GetHiddenSuffix(int iCount)
+
+	{
+
+		int iHidden = iCount - S_TabTasks.Length;
+
+		if (iHidden <= 0)
+
+		{ return string.Empty; }
+
+		return " (+" + iHidden + ")";
+
+	}
+
+
+
 	static void SetWarTeCtrl(M3WarTeItem s, bool b)
 
 	{
